Buttons can be switched to and from the compact layout, but the arrangement of text and image used outside that layout is fixed. Turning `CompactLayout` off always gives `ImageBeforeText`, so an item that started with another non-compact relation loses it on reset, or whenever false is assigned. Let designers choose the non-compact relation per button, with default, reset and serialization support like the other properties. `CompactLayout` should go back to that relation, which starts as the item's own. Items that start compact should still fall back to `ImageBeforeText`. `ImageAboveText` should be refused as a non-compact choice.

`CompactLayout` is a boolean view over `RibbonItem.TextImageRelation`, which is an enum. The getter reports true only for `ImageAboveText`, and the setter turns the boolean back into a relation by writing either `ImageAboveText` or `ImageBeforeText`. That works as long as those two are the only relations in play. The constructor comment already says that every other relation is recorded as a non-compact default, so the class accepts such items but cannot put them back.

The information is lost in the constructor. It stores `_compactLayoutDefault`, which is only the result of the comparison with `ImageAboveText`, and the actual relation is not kept anywhere. When a reset later assigns false, the setter has nothing better than `ImageBeforeText` to write. The comment above the setter admits this outcome. There is also no property through which a designer could ask for a different non-compact arrangement.

Take an item whose relation is some non-compact value R that is not `ImageBeforeText`. Today `CompactLayout` reads false, setting it to true gives `ImageAboveText`, and setting it back to false gives `ImageBeforeText`. Even assigning false straight away, with no switch to compact first, replaces R. With the new lines, the switch to true stores R in `_normalTextImageRelation` before writing `ImageAboveText`, the switch back writes R, and assigning false at the start writes R over R. An item that starts as `ImageAboveText` remembers `ImageBeforeText`, so turning compact off gives the same result as now.

I add a second property, `NormalTextImageRelation`, that holds the relation for the non-compact state only. The more obvious choice is to expose the whole `TextImageRelation` next to `CompactLayout`. Then two designer properties would describe the same state, both could be serialized, and the result would depend on which assignment ran last. With the narrower property the two are independent: one says whether the button is compact, the other says what it looks like when it is not.

The getter needs some care. If it always returned the stored field, it would go stale as soon as someone changed the relation on the ribbon item directly. So it returns the live relation while the button is not compact, and uses the field only while `ImageAboveText` hides the real choice. The `CompactLayout` setter reads through the same getter. Switching to compact therefore captures whatever is live at that moment, and assigning true twice keeps the remembered value instead of overwriting it with `ImageAboveText`.

Assignment order matters because designer code sets properties one after another. If `CompactLayout` becomes true first and `NormalTextImageRelation` is set to R afterwards, the setter stores R and leaves the item at `ImageAboveText`. If R comes first, it goes to the item at once and is captured when compact is turned on. Both orders end with a compact button that returns to R.

`ImageAboveText` has to be refused in the new property. If it were accepted, assigning false to `CompactLayout` could write `ImageAboveText`, and the getter would still say true. I throw an `ArgumentException` rather than silently replacing the value, because a silent substitute would be confusing in a property grid. The getter can hardly produce the refused value itself: the field starts out non-compact and only ever receives non-compact relations, and the live value is returned only when it is not `ImageAboveText`.

The supporting members follow the pattern of `CompactLayoutDefault`: a `ShouldSerialize` method, a `Reset` method and a hidden default property. The one difference is in the default's setter, which applies the value to the property first and records it as the default afterwards. A refused value then leaves the recorded default as it was, whereas the usual order would store it and only then throw. The header comment also needs a sentence, since this property does not simply read and write the ribbon item.

Existing callers see one difference: false no longer forces `ImageBeforeText` on an item that has another non-compact relation. That is the purpose of the change, but any code that relies on `CompactLayout = false` to normalise such an item would notice, and this still has to be checked. The context menu builds its elements from the viewer, a ribbon item and an action, and the constructor's parameters do not change, so those calls are unaffected. `C1Description` gets a new key together with its English text. The localized resources probably need a matching entry, and I assume the text serves as the fallback until then.

A test should start with an item at R, turn compact on and off, and expect R. It should repeat this for an item that starts at `ImageAboveText` and expect `ImageBeforeText`. It should also cover both assignment orders, and check that setting the new property while compact leaves the live relation alone. A last case should assign `ImageAboveText` to both the property and its default, expect the exception each time, and confirm that neither value has changed.

@@ -4,6 +4,7 @@
  * constructor records each of these from the ribbon item as its default, so the designer later
  * serializes only what differs from the item's initial state. Most properties read and write the
  * ribbon item directly. ShowInQat instead inspects and edits the ribbon's QAT item collection.
+ * NormalTextImageRelation is remembered here while the compact layout hides it on the item.
  * Text also keeps a cached format string that GetTextFormat fills on demand and the Text setter
  * clears.
  */
@@ -34,6 +35,8 @@
         string _textDefault;
         string _keyTipDefault;
         bool _compactLayoutDefault;
+        C1.Win.C1Ribbon.TextImageRelation _normalTextImageRelation;
+        C1.Win.C1Ribbon.TextImageRelation _normalTextImageRelationDefault;
         bool _flipImageRtlDefault;
         System.Drawing.Image _smallImageDefault;
         System.Drawing.Image _largeImageDefault;
@@ -63,6 +66,12 @@
             // Only ImageAboveText counts as compact; every other relation is recorded as a
             // non-compact default.
             _compactLayoutDefault = ribbonItem.TextImageRelation == C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
+            // An item that starts compact has no relation of its own to return to, so it falls
+            // back to ImageBeforeText.
+            _normalTextImageRelationDefault = _compactLayoutDefault
+                ? C1.Win.C1Ribbon.TextImageRelation.ImageBeforeText
+                : ribbonItem.TextImageRelation;
+            _normalTextImageRelation = _normalTextImageRelationDefault;
             _flipImageRtlDefault = ribbonItem.FlipImageRtl;
             _smallImageDefault = ribbonItem.SmallImage;
             _largeImageDefault = ribbonItem.LargeImage;
@@ -372,12 +381,19 @@
             {
                 return RibbonItem.TextImageRelation == C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
             }
-            // False always writes ImageBeforeText. An item that started with some other
-            // non-compact relation therefore gets ImageBeforeText, not its original relation, on
-            // reset.
-            set
-            {
-                RibbonItem.TextImageRelation = value ? C1.Win.C1Ribbon.TextImageRelation.ImageAboveText : C1.Win.C1Ribbon.TextImageRelation.ImageBeforeText;
+            // True remembers the current non-compact relation before hiding it; false writes the
+            // remembered relation back, or keeps the live one if the button is not compact.
+            set
+            {
+                if (value)
+                {
+                    _normalTextImageRelation = NormalTextImageRelation;
+                    RibbonItem.TextImageRelation = C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
+                }
+                else
+                {
+                    RibbonItem.TextImageRelation = NormalTextImageRelation;
+                }
             }
         }
 
@@ -399,6 +415,52 @@
             {
                 _compactLayoutDefault = value;
                 ResetCompactLayout();
+            }
+        }
+
+        /// <summary>Gets or sets the position of the text relative to the image when CompactLayout is false.</summary>
+        [C1Description("ButtonActionElement.NormalTextImageRelation", "Gets or sets the position of the text relative to the image when CompactLayout is false.")]
+        public C1.Win.C1Ribbon.TextImageRelation NormalTextImageRelation
+        {
+            get
+            {
+                return CompactLayout ? _normalTextImageRelation : RibbonItem.TextImageRelation;
+            }
+            // While the button is compact the value is only remembered; otherwise it is applied
+            // to the ribbon item at once.
+            set
+            {
+                if (value == C1.Win.C1Ribbon.TextImageRelation.ImageAboveText)
+                {
+                    throw new ArgumentException("ImageAboveText is reserved for the compact layout.", "value");
+                }
+                _normalTextImageRelation = value;
+                if (!CompactLayout)
+                {
+                    RibbonItem.TextImageRelation = value;
+                }
+            }
+        }
+
+        protected internal bool ShouldSerializeNormalTextImageRelation()
+        {
+            return NormalTextImageRelation != NormalTextImageRelationDefault;
+        }
+        protected internal void ResetNormalTextImageRelation()
+        {
+            NormalTextImageRelation = NormalTextImageRelationDefault;
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public C1.Win.C1Ribbon.TextImageRelation NormalTextImageRelationDefault
+        {
+            get { return _normalTextImageRelationDefault; }
+            // The property is set first, so a refused value leaves the recorded default intact.
+            set
+            {
+                NormalTextImageRelation = value;
+                _normalTextImageRelationDefault = value;
             }
         }
         #endregion
